The collision handling for ragdoll body parts repeats itself. The spike and bullet hits both switch on the enemy's blast and kill it with the same two lines. The waterfall coroutine checks for a missing waterfall twice and builds the waterfall's position the same way each time. `Start` also looks up the tagged waterfall twice. Each copy has to be kept in step by hand. I want this tidied so each of these steps exists in one place. Behaviour must stay exactly as it is, including the rule that spikes never mark a body shot.

`OnCollisionEnter2D` runs three independent `if` checks against `colObj.gameObject.tag`, reading the tag each time. The "Spikes" branch runs `enemyObj.blast.SetActive(true)` followed by `enemyObj.kill()`. The "Bullet" branch opens with those same two calls and then sets `bodyShotTaken` and disables the bullet's collider. The "WaterFall" branch starts the `showWater` coroutine. The duplicated pair is the enemy's death effect. If the way an enemy dies ever changes, for example an extra effect, both branches have to be edited together, and forgetting one would make spikes and bullets disagree.

I want one private method, `blastAndKill`, that holds the two calls in the same order. Both branches call it. The Bullet branch keeps its own order afterwards: the blast, then `kill()`, then `bodyShotTaken = true`, then `disableBulletCollision`. The comment that spikes do not set `bodyShotTaken` stays on the Spikes branch, where it is still true. The comment about head shots stays on the Bullet branch.

I also read the tag once into a local, `otherTag`, and chain the three tests with `else if`. A tag is a single string, so it can never equal two different literals. That makes the chain equivalent to the separate `if`s, as long as nothing inside `kill()` or `disableBulletCollision` retags the colliding object. That is probably so, since both act on the enemy and on collision state, not on tags. I avoid naming the local `tag`, because that would hide the component's own `tag` property.

In `showWater` the waterfall handling has two guarded blocks. The first places the waterfall at the body part's own x, y and z, activates it and plays its `AudioSource`. The second comes after the 1.5 second wait and places it at the same x and y with z set to 10.0. Both blocks repeat the null check and build the `Vector3` the same way. I fold that into `placeWaterFall(float z)`. It returns false and does nothing when `waterFall` is null. Otherwise it moves the waterfall to the body part's current x and y at the given depth and returns true. The first call passes `transform.position.z` and activates the waterfall and plays the sound only when it returns true. The second call passes 10.0f and ignores the result.

Both versions read `transform.position` at the moment of the call. So the second placement still uses wherever the body part is after the wait, as it does now. The comment about only z changing to 10 moves to sit above the second call.

I prefer a bool-returning helper over a method that does the whole first block, activation and audio included. The second use deliberately leaves the waterfall active and silent, so the shared part is only the positioning. Folding activation into the helper would need a flag parameter, which is harder to read than the two present blocks. The `SetActive` and `Play` calls still reach `waterFall` directly inside the `if`. That is safe because true means the field is not null. The parent deactivation at the end keeps its own `transform.parent != null` check. That check is about a different object, so I leave it as it is.

In `Start`, `FindGameObjectWithTag("waterFall")` runs once for the test and again for the assignment. The method already returns null when nothing carries the tag, so assigning its result directly gives the same field value in both cases with one lookup. The field's doc comment says `showWater` checks for null before using the waterfall. The check now lives in `placeWaterFall`, with `showWater` relying on its result, so I reword that comment to match.

Take two examples. A body part touched by an object tagged "Spikes" today activates the blast, calls `kill()`, and then tests the same tag against "Bullet" and "WaterFall", which both fail. Afterwards it calls `blastAndKill()`, which runs the same two calls in the same order, and the `else if` tests are skipped. `bodyShotTaken` is left untouched either way. A body part touching "WaterFall" in a scene with no tagged waterfall today skips the first block, runs the scale tween, waits 1.5 seconds, skips the second block and hides the parent. Afterwards `placeWaterFall(transform.position.z)` returns false, so activation and audio are skipped. `placeWaterFall(10.0f)` returns false and does nothing. The tween, the wait and the parent deactivation are unchanged.

Nothing public changes. `enemyObj` keeps its name and type, so `Civilian` and `CivilianHead`, which read `GetComponent<RagDollBodyPart>().enemyObj.isAlive`, are unaffected. The two helpers are private. Useful tests are a bullet collision that still leaves `bodyShotTaken` true with the bullet collider disabled, a spike collision that leaves it false, and a waterfall collision with and without a tagged waterfall present. In the last case, the waterfall should end at the body part's x and y with z 10 and stay active.

@@ -10,18 +10,16 @@
 {
     public Enemy enemyObj;
     /// <summary>
-    /// Stays null when no object is tagged "waterFall" at Start. showWater checks for this before
-    /// using it.
+    /// Stays null when no object is tagged "waterFall" at Start. placeWaterFall checks for this,
+    /// and showWater only uses the waterfall after placeWaterFall succeeds.
     /// </summary>
     GameObject waterFall;
 
 	// Use this for initialization
 	void Start ()
 	{
-	    if (GameObject.FindGameObjectWithTag("waterFall") != null)
-	    {
-	        waterFall = GameObject.FindGameObjectWithTag("waterFall");
-	    }
+	    // FindGameObjectWithTag returns null when nothing carries the tag, so no check is needed.
+	    waterFall = GameObject.FindGameObjectWithTag("waterFall");
 	}
 	
 	// Update is called once per frame
@@ -31,38 +29,57 @@
 
     void OnCollisionEnter2D(Collision2D colObj)
     {
-        if (colObj.gameObject.tag == "Spikes")
+        string otherTag = colObj.gameObject.tag;
+        if (otherTag == "Spikes")
         {
             // Spikes show the blast and kill the enemy, but they do not set bodyShotTaken.
-            enemyObj.blast.SetActive(true);
-            enemyObj.kill();
+            blastAndKill();
         }
-        if (colObj.gameObject.tag == "Bullet")
+        else if (otherTag == "Bullet")
         {
-            enemyObj.blast.SetActive(true);
-            
-            enemyObj.kill();
+            blastAndKill();
             // RagdollHead awards a head shot only while this flag is false. A body hit recorded
             // first blocks a later head shot on the same enemy.
             enemyObj.bodyShotTaken = true;
             enemyObj.disableBulletCollision(colObj.gameObject.collider2D);
         }
-        if (colObj.gameObject.tag == "WaterFall")
+        else if (otherTag == "WaterFall")
         {
             // delay so that the body part drops down the waterfall
             StartCoroutine(showWater());
-
         }
        
     }
 
+    /// <summary>
+    /// Shows the blast and kills the enemy; shared by every hit that is fatal to the enemy.
+    /// </summary>
+    void blastAndKill()
+    {
+        enemyObj.blast.SetActive(true);
+        enemyObj.kill();
+    }
+
+    /// <summary>
+    /// Moves the waterfall to this body part's x and y at depth z. Returns false, and does
+    /// nothing, when no waterfall was found at Start.
+    /// </summary>
+    bool placeWaterFall(float z)
+    {
+        if (waterFall == null)
+        {
+            return false;
+        }
+        waterFall.transform.position = new Vector3(transform.position.x, transform.position.y, z);
+        return true;
+    }
+
     IEnumerator showWater()
     {
-        if (waterFall != null)
+        //show the water fall animation before removing the body part
+        //from the screen
+        if (placeWaterFall(transform.position.z))
         {
-            //show the water fall animation before removing the body part
-            //from the screen
-            waterFall.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
             waterFall.SetActive(true);
             waterFall.GetComponent<AudioSource>().Play();
         }
@@ -71,12 +88,9 @@
         // Waits 1.5 s, longer than the 1 s shrink tween, so the shrink finishes before the parent
         // is hidden.
         yield return new WaitForSeconds(1.5f);
-        if (waterFall != null)
-        {
-            // Only z is changed, to 10, so the waterfall leaves the view without being
-            // deactivated.
-            waterFall.transform.position = new Vector3(transform.position.x, transform.position.y, 10.0f);
-        }
+        // Only z is changed, to 10, so the waterfall leaves the view without being
+        // deactivated.
+        placeWaterFall(10.0f);
         if (transform.parent != null)
         {
             //the body parts are children of the parent item, so
